The dialog for the name and date of the document a floor plan sheet is based on has no way out that drops an edit. The values are changed directly on the sheet and Done only closes the dialog, so a mistyped name or wrongly picked date stays unless the user remembers the old one and enters it again.

Please let the user close the dialog and get back the name and date the sheet had when the dialog came up, or at the last Apply to project. The view should be able to bind this as `DiscardChangesCommand`. Done and Apply to project must keep working as they do.

The dialog has two commands today. Done runs `OnDone`, which calls `ClosePopupView("BasedOnDocumentView")`, and Apply to project saves the two values as Quote preferences and copies them onto every other sheet. Neither of them takes an edit back. Since the name and date live on `ObservableFloorPlanImages[0]` of the sheet and the dialog edits them there, each change is already in the sheet before the user presses anything.

The cause is that the view model holds a reference to the sheet but no copy of its values. Once the user has typed over the name, nothing in this class knows what the name was. Any way of backing out therefore needs a snapshot first, and then a command that writes it back.

I could instead let the dialog edit a working copy and write to the sheet only on Done. That would change what the view binds to, and Apply to project reads from the sheet, so it would have to change as well. It would also alter what happens when the user closes the window by other means: edits that survive now would vanish. A snapshot keeps the present data flow and only adds a way back.

The state is small: the sheet, a name and a date. I keep the sheet reference next to the two values instead of relying on `SelectedGraphicalFloorPlan` at the moment of discarding. That property has a public setter, so the selection could change between the snapshot and the discard. With its own reference, the discard can never write one sheet's name and date onto another sheet.

The right moment for the snapshot is in `OnViewBasedOnDocumentButtonClicked`, after the block that may set `BasedOnDocumentDate` to `DateTime.Today`. I considered taking it before that block, so that discarding would also bring back a missing or later date. But a later date falls into the range that `BlackoutDates` closes off, and a WPF calendar rejects a selected date inside its blackout range. The replacement by today is something that opening the dialog already does, so I treat the result as the starting point.

The snapshot also has to sit outside the block that handles the event's data. The dialog is shown even when the event carried no sheet, and it then works on the sheet opened last. If I skipped the snapshot in that case, a discard would go back to values from an earlier session, past edits the user had already accepted with Done. Taking it on every open avoids this, and if no sheet was ever selected the remembered sheet is simply null.

Apply to project needs a decision too. After it runs, the preferences and the other sheets hold the new values. If a later discard returned the selected sheet to its opening values, that sheet alone would disagree with the rest of the project. So I take the snapshot again at the end of `OnApplyToProject`, which makes Apply the point up to which a discard goes back.

Undoing the apply itself is a bigger job that I leave out. It would need the previous name and date of every other sheet as well as the previous Quote preferences, and it would make Apply to project provisional, which it is not today.

Take a sheet with the name "Survey A" and the date 4 March 2024. The user types "Survey B" and picks 11 March 2024. Under the present code the only closing command is Done, and the sheet keeps "Survey B" and 11 March. With the new command, `RememberSheetValues` has stored "Survey A" and 4 March on opening, and discarding writes exactly those two back. Pressing Done still leaves "Survey B" and 11 March.

Now let the user press Apply to project with "Survey B" and 11 March, and afterwards type "Survey C". Discarding at that point gives "Survey B" and 11 March, which is also what the other sheets received. As a third case, a sheet with no date opened on 2 May gets 2 May on opening, and a discard leaves it at 2 May, not without a date.

In the discard handler I close the dialog before restoring the values. A WPF text box commonly pushes its text to the source when it loses focus, and closing the window while the box still has focus, for instance through a keyboard shortcut, could cause such a late write. If the restore ran first, that write could put the discarded name back. With the restore last, the remembered values win.

One limit remains. If the open event arrives again while the dialog is still up, the snapshot is replaced, and the edits made so far count as accepted. I could track whether the dialog is open, but the two handlers here would not learn of a window closed through its title bar, and a stale flag could later roll back edits the user meant to keep. Losing the way back in that rare case is the lesser harm.

The command does nothing for the user until a button is bound to it. The view model is registered with `BasedOnDocumentView` under the same popup name in two composers, so one button in that view should serve both. I name the command `DiscardChangesCommand` and not simply cancel, because it says what happens to the edits and is less likely to clash with a member of `ViewModelBase`, which still has to be checked. I also assume that `BasedOnDocumentName` is a string, which its use as a document name makes probable.

Tests should pin down four things: a discard after opening and editing restores both name and date, and Done keeps the edits; a discard after Apply to project returns to the applied values and leaves the other sheets alone; opening without a sheet in the event takes a fresh snapshot of the sheet still selected; and a discard with no sheet ever selected only closes the dialog without throwing.

@@ -4,7 +4,8 @@
  * communication event carrying the sheet opens the dialog, after its date is clamped to today. The
  * calendar's blackout range keeps later dates from being picked. Done closes the dialog. Apply to
  * project saves the two values as Quote preferences and copies them onto every other sheet in
- * GraphicalFloorPlans.
+ * GraphicalFloorPlans. Discard changes closes the dialog and puts back the name and date the sheet
+ * had when the dialog was opened, or at the last Apply to project if that came later.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,36 @@
         /// its previous value, so Apply works on the last sheet opened.
         /// </summary>
         GraphicalSheet selectedGraphicalFloorPlan;
+
+        /// <summary>
+        /// Sheet that the remembered name and date belong to, or null while no sheet has been
+        /// opened. It is kept apart from the selected sheet so that the remembered values can
+        /// never be written onto a different sheet.
+        /// </summary>
+        GraphicalSheet rememberedSheet;
+
+        /// <summary>
+        /// Document name to put back when the changes are discarded. The dialog edits the sheet's
+        /// first floor plan image directly, so the earlier name is held only here.
+        /// </summary>
+        string rememberedDocumentName;
+
+        /// <summary>
+        /// Document date to put back when the changes are discarded.
+        /// </summary>
+        DateTime? rememberedDocumentDate;
         #endregion
 
         #region Binding properties
 
         public System.Windows.Input.ICommand DoneCommand { get; set; }
+
+        /// <summary>
+        /// Closes the dialog like DoneCommand, but also takes back the edits made to the sheet's
+        /// name and date since the dialog was opened or since the last Apply to project.
+        /// </summary>
+        public System.Windows.Input.ICommand DiscardChangesCommand { get; set; }
+
         public System.Windows.Input.ICommand ApplyToProjectCommand { get; set; }
        
         public BelridorObservableReadOnlyCollection<GraphicalSheet> GraphicalFloorPlans
@@ -84,6 +110,7 @@
         {
             base.ConfigureCommands();
             DoneCommand = new DelegateCommand<object>(OnDone);
+            DiscardChangesCommand = new DelegateCommand<object>(OnDiscardChanges);
             ApplyToProjectCommand = new DelegateCommand<object>(OnApplyToProject);
 
         }
@@ -115,6 +142,11 @@
                     SelectedGraphicalFloorPlan.ObservableFloorPlanImages[0].BasedOnDocumentDate = DateTime.Today;
                 }
             }
+            // Taken after a missing or later date has been replaced by today, so that discarding
+            // never puts a blacked-out date back. It is also taken when the event carried no
+            // sheet, because the dialog then edits the last sheet again and edits accepted
+            // earlier must not be rolled back.
+            RememberSheetValues();
             this.OnPropertyChanged("BlackoutDates");
             var handle = PrepareDialog("BasedOnDocumentView");
             // The dialog is shown even when the event carried no sheet.
@@ -124,6 +156,14 @@
         private void OnDone(object obj)
         {
             ClosePopupView("BasedOnDocumentView");
+        }
+
+        private void OnDiscardChanges(object obj)
+        {
+            // The dialog is closed first. If closing makes a focused input write its text to the
+            // sheet, the restore below still has the last word.
+            ClosePopupView("BasedOnDocumentView");
+            RestoreSheetValues();
         }
 
         private void OnApplyToProject(object obj)
@@ -157,7 +197,48 @@
                     graphicalFloorPlan.ObservableFloorPlanImages[0].BasedOnDocumentDate = SelectedGraphicalFloorPlan.ObservableFloorPlanImages[0].BasedOnDocumentDate;
                 }
             });
-        }
+
+            // The applied values are now in the preferences and on the other sheets. A later
+            // discard goes back to them, so that the selected sheet stays in line with the rest
+            // of the project.
+            RememberSheetValues();
+        }
+        #endregion
+
+        #region Remembered Values
+
+        /// <summary>
+        /// Stores the selected sheet with its current document name and date as the state that
+        /// RestoreSheetValues goes back to. Any state stored before is replaced.
+        /// </summary>
+        private void RememberSheetValues()
+        {
+            rememberedSheet = SelectedGraphicalFloorPlan;
+            if(rememberedSheet == null)
+            {
+                rememberedDocumentName = null;
+                rememberedDocumentDate = null;
+                return;
+            }
+
+            rememberedDocumentName = rememberedSheet.ObservableFloorPlanImages[0].BasedOnDocumentName;
+            rememberedDocumentDate = rememberedSheet.ObservableFloorPlanImages[0].BasedOnDocumentDate;
+        }
+
+        /// <summary>
+        /// Writes the remembered name and date back to the sheet they were read from. Other
+        /// sheets and the Quote preferences are not touched.
+        /// </summary>
+        private void RestoreSheetValues()
+        {
+            // The dialog can be shown before any sheet was selected; there is nothing to restore.
+            if(rememberedSheet == null)
+                return;
+
+            rememberedSheet.ObservableFloorPlanImages[0].BasedOnDocumentName = rememberedDocumentName;
+            rememberedSheet.ObservableFloorPlanImages[0].BasedOnDocumentDate = rememberedDocumentDate;
+        }
+
         #endregion
 
 
